The example host always places the same wall: the port can be given on the command line, but the wall's line is fixed from 0,0 to 5,0. Trying a slanted, offset or negative line means changing the source and rebuilding. Let the user give the line's start and end as four plan coordinates, x1 y1 x2 y2, after the port, read the same way on every machine. Without them everything runs as today. An incomplete, surplus, unreadable or zero-length line should stop the run at once with a reason, a usage line and exit code 1, where extra arguments are ignored today.

Today Main reads exactly one thing from its arguments, the port, and falls back to 19723. The wall's curve is a LineCurve built from two literal points, 0,0,0 and 5,0,0, and handed to the second input of the AC_Wall component. So the one piece of geometry the example exists to demonstrate is the piece nobody can vary without recompiling. Anything after the port is silently dropped, which makes it worse: someone who guesses that coordinates might work gets the default wall and only its printed end points as a hint that the numbers went nowhere.

A line along the positive x axis starting at the origin is also about the least telling input there is. A swapped axis, a lost offset or a dropped sign can hide behind zeros. A line from -2,1 to 4,3.5 has four distinct non-zero values, so any mix-up between them shows. That is why I want the endpoints to be an input and do not simply swap the literals for more interesting ones; the default stays the simple wall.

I keep the arguments positional, because the port already is. The form becomes the port followed by x1 y1 x2 y2, with the whole group optional. Named switches would need a small parser and would sit oddly beside a bare port number. The cost is that the port has to be written out whenever a line is given, which seems fair for an example. I take plan coordinates only and leave z at 0, as both literal points have it now; a sloping base line is a different question from where the wall stands, and I would not invite it here.

Several walls from a chain of points is tempting too, but it would rest on how the component matches a list of curves to its other inputs, and that would have to be checked first. One line in place of one line keeps the component's input exactly the kind it gets now.

The numbers have to be parsed with the invariant culture. With the machine's own culture, 3.5 could be refused or read as something else on a system that writes a decimal comma. I use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators, so 3,5 is refused and not quietly read as 35. That style also lets NaN and infinity through, so those are ruled out separately; neither can be an endpoint.

The count matters as much as the values. No arguments or only a port give the default line. Exactly four more values give a custom one. Any other count is refused, which is a deliberate change for a call that passes stray extras, since ignoring them is what hides mistakes. A line whose two ends coincide is refused as well, because a wall needs a direction. The check runs right after the port is read and before the plug-in is loaded, so a typo costs nothing. A port that is not a number still throws from int.Parse as it does now; I leave that alone.

Take the arguments 19723 -2 1 4 3.5. Under the present lines the port is used, the other four are ignored, and the curve runs from 0,0,0 to 5,0,0. Under the new lines the curve runs from -2,1,0 to 4,3.5,0. With 19723 1 2 the present lines again build the default wall; the new ones print that four coordinates are needed and two were given, then the usage line, and return 1. With just 19723 both give the default line.

A test should pin down the default for zero and one argument, the four values landing in the right places with a negative and a fractional one among them, and the refusals: a wrong count, a word, 3,5, NaN, and equal ends. It should run the decimal case under a culture with a decimal comma, since that is the failure that would otherwise only appear on someone else's machine. The opening comment also gains a line describing the arguments and their defaults, so the form can be found without provoking an error.

@@ -1,5 +1,7 @@
 // The example host: loads the plug-in, connects to the stand-in server, places a wall from a line, solves and prints.
+// Arguments: [port [x1 y1 x2 y2]]. Left out, the port is 19723 and the wall's line runs from 0,0 to 5,0.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,12 @@
 	private static int Main(string[] args)
 	{
 		int port = args.Length > 0 ? int.Parse(args[0]) : 19723;
+		if (!TryReadWallLine(args, out Point3d start, out Point3d end, out string problem))
+		{
+			Console.WriteLine(problem);
+			Console.WriteLine("Arguments: [port [x1 y1 x2 y2]], with a point as the decimal separator");
+			return 1;
+		}
 
 		// The host's UI thread: it loads the plug-in (its GH_AssemblyPriority), then makes the editor and canvas and runs
 		// the message loop that the plug-in's connection events and solutions go through.
@@ -49,7 +57,7 @@
 		// One wall component with a line as its curve; its settings input is optional and stays empty.
 		var document = new GH_Document();
 		var component = new ArchiCAD.Components.AC_Wall();
-		((Param_Curve)component.Params.Input[1]).SetPersistentData(new GH_Curve(new LineCurve(new Point3d(0, 0, 0), new Point3d(5, 0, 0))));
+		((Param_Curve)component.Params.Input[1]).SetPersistentData(new GH_Curve(new LineCurve(start, end)));
 		Instances.ActiveCanvas.Invoke(new Action(() =>
 		{
 			Instances.DocumentServer.AddDocument(document);
@@ -74,4 +82,39 @@
 		Console.WriteLine("Stored walls: " + string.Join(", ", stored.Select(elem => elem.Guid)));
 		return 0;
 	}
+
+	// The wall's line from the four arguments after the port, in plan (z is 0); the default line when there are none.
+	private static bool TryReadWallLine(string[] args, out Point3d start, out Point3d end, out string problem)
+	{
+		start = new Point3d(0, 0, 0);
+		end = new Point3d(5, 0, 0);
+		problem = null;
+		if (args.Length <= 1)
+			return true;
+		if (args.Length != 5)
+		{
+			problem = "The wall's line needs 4 coordinates, not " + (args.Length - 1);
+			return false;
+		}
+
+		var values = new double[4];
+		for (int i = 0; i < values.Length; i++)
+		{
+			// The float style reads "NaN" and infinities too, which are no place for a wall.
+			if (!double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+				|| double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+			{
+				problem = "Not a coordinate: " + args[i + 1];
+				return false;
+			}
+		}
+		if (values[0] == values[2] && values[1] == values[3])
+		{
+			problem = "The wall's line starts and ends at the same point";
+			return false;
+		}
+		start = new Point3d(values[0], values[1], 0);
+		end = new Point3d(values[2], values[3], 0);
+		return true;
+	}
 }
